The inactivity tests only cover half the behaviour. One test shows that a session with no UI calls is signed out after a one-minute timeout. Nothing shows the other half: a UI that keeps calling the service must keep the session signed in past that timeout. A service that signed users out on a fixed timer, whether or not they used it, would still pass the current suite.

I want a case where regular UI calls carry the session beyond the timeout while it stays Connected and no sign-in prompt appears. After the calls stop, the same timeout should still sign the session out.

The current inactivity test sets `InactivityTimeoutMinutes` to 1 and signs alice in. It then polls `host.Notifications` every half second, for up to 80 seconds, until some `currentState` notification holds a `LoginCredentials` action whose error mentions "inactiv" in any letter case. That proves a sign-out happens. Its name says "WithoutUiCalls", which implies UI calls should prevent the sign-out, but nothing in the file tests that.

That gap matters because the passing test cannot tell an inactivity timeout from a plain session lifetime. If the service signed out one minute after sign-in no matter what the UI did, the test would still pass, and no test here would fail. The behaviour users care about is that someone who is actively using the client is not thrown out, so it deserves a test.

I want one new case that runs in two phases. In the first phase, the UI calls the service regularly for clearly longer than the timeout, and the session must not be signed out for inactivity. In the second phase the calls stop, and the same timeout must then sign the session out. The second phase keeps the first from passing trivially, for example if the collective had not applied the one-minute setting or the service never checked inactivity at all. Together the two phases show that the calls are what held the sign-out off.

For the UI call I pick `getEntitlementsAsync`, which the file already invokes as `InvokeAsync<JsonElement>`. It has no side effects on state, unlike `appTriggeredAsync` or `systemInformationAsync`, which create prompts or trigger token updates. I expect any UI call to count as activity, but that still has to be checked against the service. If only some calls reset the timer, the call used here would need to change, and this test would be where that shows up.

For timing, the first phase lasts 90 seconds with a call every five seconds, which is about eighteen calls. Ninety seconds is half a minute past the one-minute timeout, so a timer started at sign-in would already have fired in that window. Five seconds is far inside the timeout, so a service that checks activity at a coarse interval still sees recent calls. After each call the test checks that no inactivity sign-out has been recorded. If one appears, it fails at once with a message saying the session was signed out despite UI calls.

At the end of that phase, I also want the session to still be Connected. `WaitForStateAsync` is no help here. As the profile test's comment notes, notifications are not cleared after `SignInAsync`, so a wait for Connected would match the Connected state recorded right after sign-in and prove nothing. Instead I read the last `currentState` notification with `Last` and assert that `Status` of it is "Connected" and that `Action` finds no `LoginCredentials` in it. There is a small window in which a notification could arrive right after the check, and no later check in this test would catch it there, but I accept it.

The second phase needs the same polling loop as the existing test: every half second for up to 80 seconds, until an inactivity sign-out appears. Copying that loop and its long predicate a second time is the awkward part. So I move the predicate into a helper `SignedOutForInactivity(ServiceHost)` that keeps the exact condition: method `currentState`, a `LoginCredentials` action, an `error` string, and an `OrdinalIgnoreCase` match on "inactiv". I move the loop into `WaitForInactivitySignOutAsync(host, message)`, which keeps the 80-second deadline, the 500 ms pause and the `Assert.True` on the deadline with the caller's message.

The existing test then calls that helper with its own message, "No sign-out after the inactivity timeout.". It polls the same way and fails with the same text, so I loosen nothing. Its setup comment, "A one-minute inactivity timeout, polled below for up to 80 seconds", stays true, because the polling now sits in the helper it calls.

Before the change, a service whose timeout ignores activity passes the one inactivity test. Once the new case is added, that service signs out roughly 60 seconds into the first phase. The next check after a call sees `SignedOutForInactivity` as true and fails. A service that never signs out for inactivity gets through the first phase but fails the second, after 80 seconds, with "No sign-out after the UI calls stopped.". Only a service that resets the timer on UI calls passes both.

On the second phase's timing: the last call comes at most about five seconds before the loop ends, so the sign-out is due roughly a minute after that. The 80-second deadline leaves the same margin the existing test already relies on when it measures from sign-in. If the service checks inactivity only periodically, that margin is what absorbs the delay, as it does for the existing test.

This case costs close to three minutes, on top of the existing test's roughly minute-long wait. That is heavy for a unit suite, but the behaviour cannot be shown with a shorter timeout than the one-minute setting allows. The class already accepts such waits for inactivity, so I keep it.

The file's header comment lists what the class covers, and it should mention the new behaviour. I extend "inactivity sign-out" to include the UI calls that hold it off and rewrap the paragraph, leaving its other sentences as they are. No other test, helper or name changes, and `SignInAsync`, `RestartAsync` and `DeviceClaimsAsync` stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises a signed-in service against TestCollective as time passes and as the UI calls it. It
- * covers token renewal, pushed profile settings, inactivity sign-out, app shortcuts, entitlements
- * and logs, client updates, on-demand device claims and a move to the controller's next CA. Tests
- * change collective.Server.Data before or after sign-in to change what the controller serves.
+ * covers token renewal, pushed profile settings, inactivity sign-out and the UI calls that hold it
+ * off, app shortcuts, entitlements and logs, client updates, on-demand device claims and a move to
+ * the controller's next CA. Tests change collective.Server.Data before or after sign-in to change
+ * what the controller serves.
  * RestartAsync saves that data and restarts the collective on the same port, so the client keeps
  * its URL. SignInAsync takes a fresh service through the prompt to a Connected state and can also
  * wait for an extra condition.
@@ -83,14 +84,35 @@
         collective.Server.Data.InactivityTimeoutMinutes = 1;
         await using var host = await SignInAsync(collective);
 
-        var deadline = DateTime.UtcNow.AddSeconds(80);
-        // Polls every half second until a login prompt's error mentions inactivity, in any letter
-        // case.
-        while (!host.Notifications.Any(n => n.Method == "currentState" && Action(n.Argument, "LoginCredentials")?.GetProperty("error").GetString() is { } error && error.Contains("inactiv", StringComparison.OrdinalIgnoreCase)))
-        {
-            Assert.True(DateTime.UtcNow < deadline, "No sign-out after the inactivity timeout.");
-            await Task.Delay(500);
-        }
+        await WaitForInactivitySignOutAsync(host, "No sign-out after the inactivity timeout.");
+    }
+
+    [Fact]
+    public async Task UiCallsKeepTheSessionSignedInPastTheInactivityTimeout()
+    {
+        await using var collective = await TestCollective.StartAsync();
+        // The same one-minute inactivity timeout, outlasted below by 90 seconds of UI calls.
+        collective.Server.Data.InactivityTimeoutMinutes = 1;
+        await using var host = await SignInAsync(collective);
+
+        // A UI call every five seconds, well inside the timeout, counts as activity.
+        var activeUntil = DateTime.UtcNow.AddSeconds(90);
+        while (DateTime.UtcNow < activeUntil)
+        {
+            await host.InvokeAsync<JsonElement>("getEntitlementsAsync");
+            Assert.False(SignedOutForInactivity(host), "Signed out for inactivity despite UI calls.");
+            await Task.Delay(5000);
+        }
+
+        // The latest state is still Connected, with no prompt to sign in again, although more
+        // than the timeout has passed since sign-in.
+        var state = host.Notifications.Last(n => n.Method == "currentState").Argument;
+        Assert.Equal("Connected", Status(state));
+        Assert.Null(Action(state, "LoginCredentials"));
+
+        // Once the calls stop, the same timeout signs the session out, so the calls above were
+        // what kept it signed in.
+        await WaitForInactivitySignOutAsync(host, "No sign-out after the UI calls stopped.");
     }
 
     [Fact]
@@ -245,6 +267,20 @@
         return ServiceHost.JwtPayload(request!["deviceClaimsToken"]);
     }
 
+    /// <summary>
+    /// Polls every half second for up to 80 seconds until the session is signed out for
+    /// inactivity, and fails with the message otherwise.
+    /// </summary>
+    private static async Task WaitForInactivitySignOutAsync(ServiceHost host, string message)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(80);
+        while (!SignedOutForInactivity(host))
+        {
+            Assert.True(DateTime.UtcNow < deadline, message);
+            await Task.Delay(500);
+        }
+    }
+
     private static async Task<ServiceHost> SignInAsync(TestCollective collective, Func<JsonElement, bool>? untilState = null, bool rememberMe = false)
     {
         var host = await ServiceHost.StartAsync();
@@ -264,4 +300,11 @@
     /// </summary>
     private static string? Entitlement(JsonElement state) =>
         state.GetProperty("entitlements").TryGetProperty("Site A", out var site) && site.GetArrayLength() > 0 ? site[0].GetString() : null;
+
+    /// <summary>
+    /// Whether a recorded state holds a login prompt whose error mentions inactivity, in any
+    /// letter case.
+    /// </summary>
+    private static bool SignedOutForInactivity(ServiceHost host) =>
+        host.Notifications.Any(n => n.Method == "currentState" && Action(n.Argument, "LoginCredentials")?.GetProperty("error").GetString() is { } error && error.Contains("inactiv", StringComparison.OrdinalIgnoreCase));
 }
